Building a digital zoom combined/separate command does avoidable work every time. The constructor, `CreateMessage` and `BooleanToMode` each assemble their trace label at run time from two fixed pieces of text, even though the result never varies. `BooleanToMode` also tests a bool twice and carries a third "unknown mode" branch that no bool can reach. These methods should allocate no strings of their own just to name themselves in a trace, and the mode translation should be one decision. Trace texts, levels and the bytes 0x01 for combined and 0x00 for separate must stay exactly as they are.

Every method here opens the same way: a local string called `methodName` takes a literal such as "::CreateMessage", and the trace call receives `className + methodName`. `className` is a constant, but `methodName` is an ordinary local variable, so the sum is not a constant expression and the language does not require it to be folded. In practice it becomes a concatenation at run time, giving a new string each time the method is entered.

The arguments of a call are evaluated before the call itself, so that string is built whether or not a listener wants verbose events. `Debugging.TRACE_EVENT` probably filters by level inside, which would mean that in normal operation the label is created and thrown away at once. If it turns out to be compiled out of some builds, the gain is limited to the builds that keep it; that still has to be checked, but the change does no harm either way.

How hot this path is deserves an honest word. The camera device and the camera simulator both construct this command from a value, so the cost comes with each command and not once per session. One short string per method is small, and I expect no dramatic difference. It is still pure waste on a path that exists to emit a few bytes, and it can go without altering anything the program does.

The cure is to let the compiler join the text. A `const string` initialised from `className` and a literal is itself a constant, so each trace call then passes a ready string and allocates nothing for it. I want constants and not static readonly fields, because they need no type initialiser and have no ordering question. The base constructor probably calls the overridden methods before this constructor's body runs, and a constant is safe there without further thought.

A smaller route would be to mark each local `methodName` as `const`, which would fold just as well. I prefer labels declared next to `className`, because the call sites then pass one finished name and nobody can bring the concatenation back by dropping a single keyword. Asking whether verbose tracing is enabled before building the label is the other obvious idea, but it would lean on a query in `Debugging` that I would have to confirm first, and it would add a branch where none is needed.

`BooleanToMode` has a second kind of excess. It compares `mode` with true, then with false, then falls into an else that builds a warning and returns 0x00. The parameter is a plain `bool`, not a nullable one, so the first two tests cover every value and the warning can never be traced. A single conditional expression says the same thing with one test. Dropping the dead branch also removes the only remaining need for `methodName` in that method. I give the two bytes names, so that the meaning now held by the trailing comments "combined" and "separate" survives the shorter form.

Take a call with `mode` true. Today it concatenates "ViscaDZoomCSModeCommand" and "::BooleanToMode", traces the result, passes the first test and returns 0x01. Afterwards it traces the same text from a constant and returns `combinedMode`, which is 0x01. With `mode` false, today's code builds the same label, fails the first test, passes the second and returns 0x00; afterwards the one test fails and `separateMode`, also 0x00, comes back.

The constructor is the place where a careless tidy-up would change output. Its label ends in "::ViscaDZoomModeCommand", without the CS, and the comment above it says so deliberately. Anyone filtering trace output may depend on that text, so the constant keeps it letter for letter and the comment stays true. In `CreateMessage`, the prefix appended to `Message` and the call to the base method are left alone: the prefix is already a literal, and the append depends on what `Message` holds at that moment.

A test should pin behaviour and not speed: a command built with true yields 0x01 as its mode byte, one built with false yields 0x00, and `Mode` still reports the value passed in, since the device and the simulator read it back. If trace output can be captured, the three labels are worth asserting verbatim, above all the constructor's odd one. The new constants are private, so no caller has to change.

@@ -15,9 +15,34 @@
         private const string className = "ViscaDZoomCSModeCommand";
 
         /// <summary>
+        /// trace label of the constructor
+        /// </summary>
+        private const string constructorTraceLabel = className + "::ViscaDZoomModeCommand";
+
+        /// <summary>
+        /// trace label of CreateMessage
+        /// </summary>
+        private const string createMessageTraceLabel = className + "::CreateMessage";
+
+        /// <summary>
+        /// trace label of BooleanToMode
+        /// </summary>
+        private const string booleanToModeTraceLabel = className + "::BooleanToMode";
+
+        /// <summary>
         /// VISCA digital zoom mode command value
         /// </summary>
         private const byte CAM_DZoom_CombineMode = 0x36;
+
+        /// <summary>
+        /// mode value for combined optical and digital zoom
+        /// </summary>
+        private const byte combinedMode = 0x01;
+
+        /// <summary>
+        /// mode value for separate optical and digital zoom
+        /// </summary>
+        private const byte separateMode = 0x00;
 
         /// <summary>
         /// Constructor
@@ -28,8 +53,7 @@
         {
             // The traced name is the digital zoom mode constructor's, so traces from this class
             // carry that label.
-            string methodName = "::ViscaDZoomModeCommand";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VIEW_CALL, className + methodName);
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VIEW_CALL, constructorTraceLabel);
         }
 
         #region private methods
@@ -39,8 +63,7 @@
         /// </summary>
         protected override void CreateMessage()
         {
-            string methodName = "::CreateMessage";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VIEW_CALL, className + methodName);
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VIEW_CALL, createMessageTraceLabel);
             Message += "ViscaDZoomCSModeCommand: ";
             base.CreateMessage();
         }
@@ -52,25 +75,10 @@
         /// <returns>byte translation for mode</returns>
         protected override byte BooleanToMode(bool mode)
         {
-            string methodName = "::BooleanToMode";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VIEW_CALL, className + methodName);
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VIEW_CALL, booleanToModeTraceLabel);
             // Replaces the base on/off mapping: true is sent as 0x01 (combined) and false as 0x00
             // (separate).
-            if(mode == true)
-            {
-                return 0x01; // combined
-            }
-            else if(mode == false)
-            {
-                return 0x00; // separate
-            }
-            else
-            {
-                string errMsg = ": Unknown mode value - " + mode;
-                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TRACE_WARNING, className + methodName + errMsg);
-                return 0x00;
- 
-            }
+            return mode ? combinedMode : separateMode;
         }
         #endregion private methods
     }
